The SIR acquisition details row only fills its column binding list when its static column fields are first initialised. That does not reliably happen when the first thing the program does is ask for the select columns. The class has no explicit static constructor, so the runtime may defer those field initialisers until a field is actually read. Building the select clause before any row exists can then see an empty or partial binding list and produce broken SQL. Every static entry point should see all three columns, in ID order, whatever is called first.

The row class declares three public static fields, COL_ACQUISITIONDETAILS_ID, COL_ACQUISITIONDETAILS_MASS and COL_ACQUISITIONDETAILS_CV, each with an inline initialiser that constructs a SIRAcquisitionDetailsIDToSource. The constructor of that inner class appends the new instance to the shared columnBindings list. So the static ColumnBindings property, GetSqlSelectColumns and the entry creation all depend on those three initialisers having run, and having run in textual order.

The class has no explicit static constructor. In C# that means the type is marked beforefieldinit. The runtime then only promises to run the static field initialisers at or before the first access to a static field. Calling a static method or property is not a field access. The runtime is free to run the initialisers early, late, or not yet.

GetSqlSelectColumns is the weak spot. It does not read any of the three fields. It calls DataRow.GetSqlSelectColumns<SIRAcquisitionDetailsIDToSource>(), which probably walks ColumnIDToSource<SIRAcquisitionDetailsIDToSource>.ColumnBindings. The data set builds its query from SIRAcquisitionDetailsDataRow.GetSqlSelectColumns() followed by GetOrderBy(), and it creates rows only after that.

So on a fresh start, the select list is requested before anything has touched a static field of this class. Under beforefieldinit the bindings list can still be empty at that moment. Take the first query of a process as an example. Today the result depends on when the JIT chooses to initialise the type. In the bad case the binding list has zero entries and the select list is probably empty, so the SQL is malformed. In the good case it reads AcquisitionDetailsID, Mass, CV. With the fix, the same call always yields the three columns in that order.

The ColumnBindings property has the same exposure. It is a static property of the row class, but its getter only forwards to the generic base list and reads none of the fields. GetOrderBy happens to be safe today because it reads COL_ACQUISITIONDETAILS_ID.SOURCE, and that is a field access. Being safe by accident is not much comfort when it shares a query with GetSqlSelectColumns.

The existing comment on the ID field already says the columns have to be defined in every sub-class to ensure that static constructors get called. That was clearly the intent, but a field initialiser alone does not deliver it. An explicit static constructor does. Once one exists, the type loses beforefieldinit. The runtime must then run the static constructor, preceded by all field initialisers, before the first access to any static member, methods and properties included, and before the first instance is created.

I could keep the inline initialisers and add an empty static constructor. That would be enough for the runtime guarantee. I prefer to move the three constructions into the static constructor body. The creation order is what decides the binding order, the select column order and the layout of the entries. Putting the three calls together in one block makes that order visible and keeps anyone from reordering it by accident, for example by moving a field declaration around. The fields keep their names, types and public static modifiers, so every reader of COL_ACQUISITIONDETAILS_ID.ID or .SOURCE still compiles.

I considered making the fields readonly. Reading a readonly field is compatible, but some other code might assign to these fields, and readonly would break that for no gain in this fix. I leave them writable.

The defaults must not change. The ID column keeps a boxed int 0 because the AcquisitionDetails_ID getter unboxes with (int). Mass keeps 0.0f because its getter unboxes with (float); a boxed int there would throw InvalidCastException. CV keeps an int 0 to match its (int) cast. IDs stay 0, 1 and 2 and the sources stay "AcquisitionDetailsID", "Mass" and "CV", so the SQL text, the ordering and any stored data are unaffected. I keep the field doc comments, because they explain those defaults. I only add a note that the values are now set in the static constructor.

Several comments have to follow. The ColumnBindings getter comment says the order is that of "the static column fields below are created". It should point to the static constructor and state that reading the property now runs it first. The GetSqlSelectColumns comment should say that calling it forces the static constructor, so the list is complete even when no row exists yet. The GetOrderBy comment can note that the ID column it reads is created by that constructor. The CreateEntries comment should note that the bindings are filled before any instance exists. The inner class comment says "Declaring a static field is what makes it part of select and entry creation". That becomes false, because declaring the field no longer constructs anything. It is the construction that registers the column, so I reword it.

One edge case remains. Code that goes straight to ColumnIDToSource<SIRAcquisitionDetailsIDToSource>.ColumnBindings without touching the outer type is not covered, since that generic type is a different class. That is still not covered. Inside this file, though, every such read happens from a static member or instance method of the row class, and the static constructor has run by then. DataRow.GetSqlSelectColumns<T> is invoked from inside our own static method, so it runs after our initialisation.

Constructing SIRAcquisitionDetailsIDToSource elsewhere would still append another entry to the shared list. That is unchanged, and nothing in this file does it. The instance constructor path is also unchanged. Creating a SIRAcquisitionDetailsDataRow did not reliably force type initialisation before, and with an explicit static constructor it now does, before the base constructor reaches CreateEntries.

A test for this needs a clean process, or at least a context where the row type has not been touched. The first call should be SIRAcquisitionDetailsDataRow.GetSqlSelectColumns(). The test should then assert that ColumnBindings has exactly three entries and that their IDs are 0, 1 and 2 with sources AcquisitionDetailsID, Mass and CV in that order. It should also check that GetOrderBy returns "ORDER BY AcquisitionDetailsID". A second check can create a row before any static access and confirm that AcquisitionDetails_ParentMass reads 0.0f and AcquisitionDetails_CV reads 0 without a cast exception. That shows the defaults survived the move.

Nothing about the public surface changes. Every static member keeps its signature. The only observable difference is the one wanted: whichever static member is touched first, the column bindings are complete.

@@ -18,8 +18,10 @@
 			get
 			{
                 // The list is shared by every SIRAcquisitionDetailsIDToSource and filled by its
-                // constructor, so its order is the order in which the static column fields below
-                // are created.
+                // constructor, so its order is the order in which the static constructor below
+                // creates the column fields. Reading this property is an access to a static member
+                // of this class, so the explicit static constructor has always run by this point
+                // and the list is complete.
                 return ColumnIDToSource<SIRAcquisitionDetailsIDToSource>.ColumnBindings; 
             }
         }
@@ -31,12 +33,16 @@
         public static string GetSqlSelectColumns()
         {
             // The select list follows the binding order: AcquisitionDetailsID, Mass, CV.
+            // This method reads none of the column fields itself, so it relies on the explicit
+            // static constructor: calling any static member of this class runs it first, which
+            // fills the bindings even when no row has been created yet.
             return DataRow.GetSqlSelectColumns<SIRAcquisitionDetailsIDToSource>();
         }
 
         public static string GetOrderBy()
         {
-            // The order key is the ID column's source, sorted as a number.
+            // The order key is the ID column's source, sorted as a number. The ID column is
+            // created by the static constructor, which has run before this method executes.
             return "ORDER BY " + COL_ACQUISITIONDETAILS_ID.SOURCE;
         }
         //================================================================
@@ -45,16 +51,35 @@
         /// <summary>
         /// Has to be defined in every sub-class to ensure that static constructors get called.
         /// </summary>
-		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_ID = new SIRAcquisitionDetailsIDToSource(0, "AcquisitionDetailsID", 0);
+		/// Created in the static constructor below.
+		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_ID;
 		/// <summary>
 		/// The default must be boxed as a float, because the getter unboxes with (float). A boxed
 		/// int default would make the getter throw InvalidCastException.
+		/// Created in the static constructor below.
 		/// </summary>
-		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_MASS = new SIRAcquisitionDetailsIDToSource(1, "Mass", 0.0f);
+		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_MASS;
 		/// <summary>
 		/// The default is an int to match the (int) unboxing in the CV getter.
+		/// Created in the static constructor below.
 		/// </summary>
-		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_CV = new SIRAcquisitionDetailsIDToSource(2, "CV", 0);
+		public static SIRAcquisitionDetailsIDToSource COL_ACQUISITIONDETAILS_CV;
+
+		/// <summary>
+		/// Creates the column fields, and so fills the shared binding list, in ID order.
+		/// Without an explicit static constructor the runtime may defer field initialisers until
+		/// a static field is first read, so static members such as GetSqlSelectColumns could see
+		/// an empty binding list. An explicit static constructor is guaranteed to run before any
+		/// static member is used or any instance is created.
+		/// </summary>
+		static SIRAcquisitionDetailsDataRow()
+		{
+			// The order of these calls is the binding order, the select column order and the
+			// entry layout; each ID must match its position.
+			COL_ACQUISITIONDETAILS_ID = new SIRAcquisitionDetailsIDToSource(0, "AcquisitionDetailsID", 0);
+			COL_ACQUISITIONDETAILS_MASS = new SIRAcquisitionDetailsIDToSource(1, "Mass", 0.0f);
+			COL_ACQUISITIONDETAILS_CV = new SIRAcquisitionDetailsIDToSource(2, "CV", 0);
+		}
 
         /// <summary>
         /// AcquisitionDetails database reference
@@ -116,6 +141,8 @@
 		protected override void CreateEntries()
         {
 			// Passing the SIR binding type makes the entries come from this class's three columns.
+			// The static constructor runs before the first instance is created, so the bindings
+			// are always complete here.
 			base.CreateEntries<SIRAcquisitionDetailsIDToSource>();
 		}
 
@@ -139,8 +166,9 @@
 			public SIRAcquisitionDetailsIDToSource(int id, string source, object defaultVal)
 				: base(id, source, defaultVal)
             {
-				// Each constructed column adds itself to the shared binding list. Declaring a
-				// static field is what makes it part of select and entry creation.
+				// Each constructed column adds itself to the shared binding list. Constructing it
+				// in the outer class's static constructor is what makes it part of select and
+				// entry creation.
 				columnBindings.Add(this);
 			}
 		}
